A notification rules view exposes its rules only as a plain array, which is unset on a newly created view. Anyone building or adjusting a rule set must handle the unset case and resize the array by hand. Let callers append a single rule, or take one out and learn whether it was there, directly on the view.

The only way to reach the rules here is the auto-property Notificationrule, a NotificationRule[] with a public getter and setter. The header comment says the parameterless constructor leaves it unset, so a view made that way starts with null, not an empty array. Putting one rule into a set therefore means checking for null, allocating a longer array, copying and assigning it back, and removal needs the same work in reverse. That belongs in the container, because holding the rules is its job.

I add AddRule and RemoveRule next to the property. Turning the property into a list would make single changes easy, but it would alter a public type that callers may already assign arrays to, so the array stays. GetRulesOfPluginAsync in the program returns this view, and ServerApi creates it through FromSchemaObject; neither has to change, since the constructors and the property keep their signatures. An extra constructor taking rules is another option, but it only helps at creation and might interfere with how FromSchemaObject picks a constructor, which I would have to check.

Both methods assign a new array and never write into the current one, so an array that a caller read earlier or assigned itself keeps its contents. On a fresh view, Notificationrule is null today and stays null until somebody assigns an array; with the new method, AddRule(a) gives [a], and AddRule(b) after that gives [a, b]. From [a, b, c], RemoveRule(b) returns true and leaves [a, c], while removing a rule that is absent, or removing from an unset view, returns false and leaves the property as it is. Removing the only rule leaves an empty array, not null. Matching goes through Array.IndexOf, so it follows the rule's Equals, which is probably reference identity, and only the first match goes.

AddRule does not rebind the rule to the container's client, so the rule keeps whatever client it was built with, just as it does when placed in the array by hand. A null argument is likewise stored as given. The header comment gets a sentence on the two methods, since it summarises how the view behaves. Tests should pin down adding to an unset view, order after several adds, removal at the first, middle and last position, the false result for an absent rule, and that a previously read array is untouched. One further test should check that ToSchemaObject carries an added rule, since I expect it to read the same property.

@@ -3,6 +3,7 @@
  * and converts it in both directions. The client constructor reads from the schema object and
  * converts each element with the same REST client. ToSchemaObject goes the other way and builds a
  * fresh schema object on each call. The parameterless constructor leaves Notificationrule unset.
+ * AddRule and RemoveRule change the set one rule at a time and also work while it is unset.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
     using EvteTo.VimAutomation.VROps.Schema;
@@ -37,5 +38,29 @@
         }
 
       	public NotificationRule[] Notificationrule { get; set; }
+
+      	// Appends the rule after the existing ones. Assigns a new array, so an array that was
+      	// read from or assigned to Notificationrule earlier is not altered.
+      	public void AddRule(NotificationRule rule) {
+            var current = Notificationrule ?? new NotificationRule[0];
+            var extended = new NotificationRule[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = rule;
+            Notificationrule = extended;
+        }
+
+      	// Takes out the first occurrence of the rule, again by assigning a new array.
+      	// Returns false and changes nothing when the rule is not in the set.
+      	public bool RemoveRule(NotificationRule rule) {
+            var index = Notificationrule == null ? -1 : System.Array.IndexOf(Notificationrule, rule);
+            if (index < 0) {
+                return false;
+            }
+            var remaining = new NotificationRule[Notificationrule.Length - 1];
+            System.Array.Copy(Notificationrule, 0, remaining, 0, index);
+            System.Array.Copy(Notificationrule, index + 1, remaining, index, remaining.Length - index);
+            Notificationrule = remaining;
+            return true;
+        }
     }
 }
